The first-run setup worker states several of its steps more than once. Running the offline flow and starting setup again is written out twice, and so is carrying a step's receipt and error fields into the setup receipt. The terms-and-conditions dialog adds a long nested block with repeated casts to the middle of the main sequence, and the analytics setup repeats its own cast. Each rule should live in one place, and the main sequence should be readable as a list of steps. Behaviour must stay exactly as it is: same order, same broadcasts, same prompts, same receipt contents.

ExecuteAsync is the whole first-run setup in one method, and it has grown to the point where its outline is hard to see. Two of its rules are written out twice, and one step, the terms-and-conditions dialog, takes more room than the steps around it. None of this is a fault a user would notice. The cost falls on whoever next has to change one of those rules and has to find every copy of it.

The clearest repetition is the recovery path. When the setup bundle is null or is using its fallback, the code resolves IOfflineFlowWorker, turns auto recovery off, awaits it and then returns the result of awaiting ExecuteAsync again. The exception path at the end does exactly the same two things, and its comment even says that it acts as a missing bundle does. That sentence is only true as long as both copies agree. If someone changes WithAutoRecover(false) in one of them, the comment becomes false and the two kinds of failure quietly start to recover differently.

I want a single private method, RunOfflineFlowAndRestartAsync, that runs the offline flow and then restarts. Both places then return its awaited result. The remark that each restart repeats the login-start broadcast and the lifecycle start moves with it, since it applies to both callers and today sits beside only one of them.

There is one subtlety in the bundle branch. It sits inside the guarded part of the method, so if the offline flow itself throws there, the exception path runs the offline flow a second time and restarts. Because the branch awaits the new method where it stands, an exception still surfaces at that point and still takes the same route. The exception path has no such second chance today, and it does not gain one.

I considered replacing the recursion with a loop around the whole setup, which would avoid stacking one pending call per restart. That is a larger change to the control flow, and it would have to reproduce the exception behaviour I have just described by hand. The request is to state each rule once and leave behaviour alone, so I keep the recursion. The shared method puts one more async call between restarts, which is negligible when each restart waits for an offline flow to finish.

The second repetition is the receipt handling. After a session renewal, the code appends the renewal's receipt to setupReceipt and copies ErrorCode and ErrorMessage from it. After each pass of the login loop it does the same three things with loginResult, and then also copies Success. The difference is deliberate, as the comment above the renewal says that the result overwrites the error fields but not Success. A shared method therefore has to cover the three common steps only, and the login loop keeps its own assignment to Success right after the call.

Take a renewal whose ErrorMessage is "expired", followed by a login whose Success is true and whose ErrorMessage is null. Under the present lines the setup receipt first holds "expired" with its Success untouched by these assignments. After the login it holds a null message and has Success set to true, with both step receipts appended in order. With MergeStepReceipt the same assignments happen in the same order, so the receipt passes through the same states. I did think about a flag parameter that would make the method copy Success as well, but a boolean at the call site would hide the very difference that the comment takes care to explain.

The parameter types need a little care. The setup receipt is created as Phoenix.Core.FlowReceipt, so I use that qualified name for the target and IFlowReceipt for the step. The login result most likely has that interface type already, because flow workers here return IFlowReceipt. The renewal result probably does too, since it goes to the same AppendReceipt call and the same two properties are read from it. If that guess about LoginRenew is wrong the build will fail, which is a safe way to find out.

The terms-and-conditions block is not duplicated, but it is the most tangled part. It tracks the loop with promptTC, which starts as true and is cleared on acceptance. It casts phxVM to DialogTermsConditionsViewModel on every pass although phxVM never changes within the loop, and then casts the already typed variable once more just to call Reset. I move the step into ShowTermsUntilAcceptedAsync, do the cast once before the loop, and use a do-while loop on a variable named accepted, so that the exit condition says what it means.

I looked at an even shorter form, a while loop whose condition awaits the answer directly. It would need Reset in the body for a refusal and again after the loop for the acceptance, because today Reset runs after every answer, including the accepting one. That would bring back a small repetition in a change meant to remove repetition. With do-while there is one Reset call, placed after the optional prompt and before the loop condition is checked.

Suppose the user declines once and then accepts. At present the first pass sees Success false, shows the OK-only prompt with the blocking title and message, and calls Reset; the second pass sees Success true, clears promptTC and calls Reset; then the dialog is closed and the 250 ms delay runs. In the new form accepted is false on the first pass, so the prompt is shown and Reset is called, and it is true on the second, so only Reset is called and the loop ends. The close and the delay follow as before. If the user accepts straight away, both forms show no prompt and call Reset once.

If the view model were not of the expected type, the cast would give null. Today that fails when TermsConditionsCompletionSource is read on the first pass, after the copy has been registered and refreshed. I place the single cast after the refresh, and the null is still first touched at that same read, so the failure happens at the same point and is handled in the same way. I leave the casts around the prompt worker as they are, because the fluent methods probably return a more general type and I would rather not rely on a guess. Splitting that long chain over several lines is purely for reading.

The analytics setup repeats the same interface cast three times in one if and else. One local, analyticsBundle, is enough. With a non-null AnalyticsConfig the XML setup is still called, and with a null one the JSON setup still receives AnalyticsConfigJSON. I don't move this into its own method, since once the casts are gone it is short enough to read in place. A bundle that does not implement the interface still fails on the first property access, as it does now.

Nothing here changes how the worker is reached. It is registered with the flow factory against IAppSetupFlowWorker under the key "APPSETUPFLOW", and all the new methods are private, so that registration needs no attention. Tests with fake services should pin down the behaviour that could slip: a fallback bundle and a thrown exception each run the offline flow once with auto recovery off before setup restarts; a renewal changes the error fields without assigning Success; and a decline followed by an acceptance gives one prompt, two Reset calls and then one close. The successful end of setup probably needs care in a test harness, because it hands over to platform code, so the dialog case may be easier to observe up to the close call.

@@ -95,12 +95,7 @@
                 var setupBundle = await _zenvimexAPI.FetchSetupBundleAsync();
                 if (setupBundle == null || setupBundle.UsingFallback) //no setupbundle - couldn't connect and no cache, lets get outta here
                 {
-                    // The offline flow runs without auto recovery and is awaited, then setup
-                    // starts over by recursion. Each retry sends the login-start broadcast again
-                    // and repeats the lifecycle start.
-                    await _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>().WithAutoRecover(false).ExecuteAsync();
-
-                    return await ExecuteAsync();
+                    return await RunOfflineFlowAndRestartAsync();
                 }
 
                 // Settings are reloaded only after a live bundle has been fetched.
@@ -112,13 +107,14 @@
 
                 // Assumes the bundle implements IZenvimexSetupBundle. The XML analytics config
                 // takes priority, and JSON is used only when XML is null.
-                if ((setupBundle as IZenvimexSetupBundle).AnalyticsConfig != null)
-                {
-                    analyticsService.SetupWithXMLConfig((setupBundle as IZenvimexSetupBundle).AnalyticsConfig);
+                var analyticsBundle = setupBundle as IZenvimexSetupBundle;
+                if (analyticsBundle.AnalyticsConfig != null)
+                {
+                    analyticsService.SetupWithXMLConfig(analyticsBundle.AnalyticsConfig);
                 }
                 else
                 {
-                    analyticsService.SetupWithJSONConfig((setupBundle as IZenvimexSetupBundle).AnalyticsConfigJSON);
+                    analyticsService.SetupWithJSONConfig(analyticsBundle.AnalyticsConfigJSON);
                 }
 
                 // Restore the current logged in/out authentication session if there is one
@@ -132,9 +128,7 @@
                     // full login.
                     var resumeResult = await _authenticationSession.LoginRenew(true, true);
                     // Add resume steps to the setup receipt
-                    setupReceipt.AppendReceipt(resumeResult);
-                    setupReceipt.ErrorCode = resumeResult.ErrorCode;
-                    setupReceipt.ErrorMessage = resumeResult.ErrorMessage;
+                    MergeStepReceipt(setupReceipt, resumeResult);
                 }
 
                 // Login process for cold-start
@@ -145,50 +139,13 @@
                     // only once authentication succeeds.
                     _authenticationSession.SelectProvider(AuthenticationProviderID.FXT);
                     var loginResult = await _flowFactory.ResolveFlowWorker<IAuthFlowWorker>().ExecuteAsync();
-                    setupReceipt.AppendReceipt(loginResult);
-                    setupReceipt.ErrorCode = loginResult.ErrorCode;
-                    setupReceipt.ErrorMessage = loginResult.ErrorMessage;
+                    MergeStepReceipt(setupReceipt, loginResult);
                     setupReceipt.Success = loginResult.Success;
                 }
 
                 if (_authenticationSession.IsAuthenticated)
                 {
-                    // Display Terms and Conditions
-                    IPhxViewModel phxVM = await _navigationService.NavigateToAsync("dialog_terms_conditions");
-                    // Both blocking-prompt strings are registered and refreshed once, before the
-                    // loop reads them with GetCopy.
-                    var copySetter = Mvx.Resolve<IAppCopySetter>();
-
-                    copySetter.RegisterCopy(ZenvimexAppCopy.TC_BLOCK_TITLE, new object[] { });
-                    copySetter.RegisterCopy(ZenvimexAppCopy.TC_BLOCK_MESSAGE, new object[] { });
-                    await copySetter.RefreshCopyAsync();
-
-                    var promptTC = true;
-                    while (promptTC)
-                    {
-                        var viewmodel = phxVM as DialogTermsConditionsViewModel;
-                        // Each pass waits for the user's answer, and Reset is called after every
-                        // answer before the next wait. A declined answer shows an OK-only prompt
-                        // and returns to the same dialog, so setup cannot proceed until the terms
-                        // are accepted.
-                        if ((await viewmodel.TermsConditionsCompletionSource.Task).Success)
-                        {
-                            promptTC = false;
-                        }
-                        else
-                        {
-                            var promptWorker = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>().WithOptionList(PromptOption.OkList()).WithTitle(copySetter.GetCopy(ZenvimexAppCopy.TC_BLOCK_TITLE, new object[] { })).WithMessage(copySetter.GetCopy(ZenvimexAppCopy.TC_BLOCK_MESSAGE, new object[] { })) as IPromptFlowWorker;
-                            await ((IFlowWorker)promptWorker).ExecuteAsync();
-                        }
-
-                        ((DialogTermsConditionsViewModel)viewmodel).Reset();
-                    }
-
-                    // The dialog is closed only after acceptance, and is followed by a 250 ms
-                    // pause before the result is sent.
-                    await _navigationService.NavigateCloseAsync(phxVM, false);
-
-                    await Task.Delay(250);
+                    await ShowTermsUntilAcceptedAsync();
                 }
 
                 setupReceipt.Success = false;
@@ -206,11 +163,75 @@
             {
                 // Any exception in the steps above, including one from the auth or dialog flows,
                 // runs the offline flow and a full restart, as a missing bundle does.
-                await _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>().WithAutoRecover(false).ExecuteAsync();
-                return await ExecuteAsync();
+                return await RunOfflineFlowAndRestartAsync();
             }
 
             return await Task.FromResult(setupReceipt);
+        }
+
+        /// <summary>
+        /// Runs the offline flow without auto recovery, then starts setup over by recursion. Each
+        /// restart sends the login-start broadcast again and repeats the lifecycle start.
+        /// </summary>
+        private async Task<IFlowReceipt> RunOfflineFlowAndRestartAsync()
+        {
+            await _flowFactory.ResolveFlowWorker<IOfflineFlowWorker>().WithAutoRecover(false).ExecuteAsync();
+
+            return await ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Appends a step's receipt to the setup receipt and takes over its error fields. Success
+        /// is not copied here, because only a full login overwrites it.
+        /// </summary>
+        private void MergeStepReceipt(Phoenix.Core.FlowReceipt setupReceipt, IFlowReceipt stepReceipt)
+        {
+            setupReceipt.AppendReceipt(stepReceipt);
+            setupReceipt.ErrorCode = stepReceipt.ErrorCode;
+            setupReceipt.ErrorMessage = stepReceipt.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Displays the terms-and-conditions dialog and returns only once the user has accepted
+        /// and the dialog is closed.
+        /// </summary>
+        private async Task ShowTermsUntilAcceptedAsync()
+        {
+            IPhxViewModel phxVM = await _navigationService.NavigateToAsync("dialog_terms_conditions");
+            // Both blocking-prompt strings are registered and refreshed once, before the loop
+            // reads them with GetCopy.
+            var copySetter = Mvx.Resolve<IAppCopySetter>();
+
+            copySetter.RegisterCopy(ZenvimexAppCopy.TC_BLOCK_TITLE, new object[] { });
+            copySetter.RegisterCopy(ZenvimexAppCopy.TC_BLOCK_MESSAGE, new object[] { });
+            await copySetter.RefreshCopyAsync();
+
+            var viewmodel = phxVM as DialogTermsConditionsViewModel;
+            bool accepted;
+            do
+            {
+                // Each pass waits for the user's answer, and Reset is called after every answer.
+                // A declined answer shows an OK-only prompt and returns to the same dialog, so
+                // setup cannot proceed until the terms are accepted.
+                accepted = (await viewmodel.TermsConditionsCompletionSource.Task).Success;
+                if (!accepted)
+                {
+                    var promptWorker = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>()
+                        .WithOptionList(PromptOption.OkList())
+                        .WithTitle(copySetter.GetCopy(ZenvimexAppCopy.TC_BLOCK_TITLE, new object[] { }))
+                        .WithMessage(copySetter.GetCopy(ZenvimexAppCopy.TC_BLOCK_MESSAGE, new object[] { })) as IPromptFlowWorker;
+                    await ((IFlowWorker)promptWorker).ExecuteAsync();
+                }
+
+                viewmodel.Reset();
+            }
+            while (!accepted);
+
+            // The dialog is closed only after acceptance, and is followed by a 250 ms pause
+            // before the result is sent.
+            await _navigationService.NavigateCloseAsync(phxVM, false);
+
+            await Task.Delay(250);
         }
 
         void TriggerNativeBroadcastIntent(string extra)
